The enemy health widget is harder to follow than its small job warrants. Fixed bar limits and sprite colours are stored as per-instance state and assigned on every setup. The bar step is kept negative and then subtracted to move the bar upward. The hit method mixes the hit point arithmetic, the sprite flight and the clean-up after it in one long body. Tidy this so that fixed values read as fixed and each part of a hit can be read and tuned separately. Timings, bar values, the final-hit hide and the public methods must stay as they are.

The work a hit does is simple: take some hit points away, fly a damage sprite, move a bar. What makes the class slow to read is how that work is stored and laid out. `InitHp` fills a group of fields, and only some of them describe the enemy. `DisHp` then runs through everything in one body, with the sprite's clean-up nested inside a completion lambda.

The fields come first. `_fullValue` is always -0.44, `_emptyValue` is always 0.26, `_showColor` is always white and `_hideColor` is always white with zero alpha. `InitHp` assigns them as literals whatever `maxHp` is. Declared next to `_currentHp` and `_currentValue`, they look like things that may change during a fight, so a reader has to search for other assignments before trusting them. Constants say the same thing without that search. The colours have to be static readonly, because `Color` is a struct and cannot be a `const`.

`_maxHp` is a milder case of the same thing. `InitHp` stores it, copies it into `_currentHp` and divides by it, and the hit logic never consults it. The parameter already serves both of those uses, so the field carries no information beyond setup. I let it go and keep `_currentHp`, which is the value that really changes.

The step is the part most likely to mislead someone. `_deltaValue` is full minus empty, divided by the hit points, which gives a negative number, and `DisHp` subtracts it so that the bar value rises. Two minus signs cancel out. Taking empty minus full gives a positive step that is added, which matches what the bar does: its value climbs from -0.44 towards 0.26 as health is lost. The name changes with it, to `_stepPerHp`, because the sign now means something different and the old name should not survive with a new meaning.

A concrete case shows that the two forms agree. Take `InitHp(5)` and a damage of 2. At present the step is (-0.44 - 0.26) / 5 = -0.14, and the first hit gives -0.44 - (-0.14 * 2) = -0.16, with 3 hit points left. In the new form the step is 0.14 and the first hit gives -0.44 + 0.14 * 2 = -0.16, again with 3 left. The second hit reaches 0.12 with 1 left either way.

The third hit in that example is an overkill, and it deserves care. Hit points would fall to -1 and are clamped to 0, but the bar value is not clamped with them: it goes from 0.12 to 0.40, past the empty value of 0.26. It would be tempting to derive the bar value from `_currentHp`, which would drop another field. That would stop the bar at 0.26 and so change the tween's target. It may be a sensible change, but it is a visual decision and not a tidy-up, so I keep the running value and its overshoot.

The clamp and the duration choice are two separate `if` blocks around a mutable local. `Mathf.Max(_currentHp - _disHp, 0)` states the clamp in one expression, and a conditional picks between the two named durations. The boundaries stay put: exactly zero counts as the final hit, as does anything clamped to zero, and one hit point left still gets the 0.35 second flight. A damage of 0 leaves the hit points as they are and still plays the sprite.

For the sprite I split the start of the flight from its end. `PlayDisHpSprite` takes the duration, shows the sprite and starts the colour, move and scale tweens. `OnDisHpSpriteEnd` hides the sprite, puts back its colour, position and scale, and hides the widget if the enemy is out of hit points. `DisHp` is left reading as a short sequence, and the restore step gets a name in place of a place inside a lambda.

One detail must survive that move. The completion code reads `_currentHp` when the flight ends, not when it starts. If a non-final hit is still in the air when the final hit lands, whichever flight ends first finds zero and hides the widget. Passing a captured flag such as "this was the last hit" into the end method would look tidy, but it would change that overlap. So the end method reads the field, exactly as the lambda does.

I considered folding the three sprite tweens into one DOTween sequence, since they share a duration and a link target. That would cut the repeated `SetLink` calls, but it also changes which object owns the completion callback and how the tweens are updated and killed. Two locals for the sprite's object and transform remove most of the noise while leaving three independent tweens, each still linked to the sprite's own object, with completion still attached to the scale tween.

Inside the end method, the last line becomes a call to `HideHp`. That public method deactivates the widget's `gameObject`, which is precisely what the lambda does by hand, so there is one way of hiding the widget and not two. The order also matters a little: the sprite is restored before the widget goes inactive, so a widget that is shown again later starts with its sprite at rest. I keep that order.

The bar tween itself I leave inline. It has one use, its callback is two lines, and pulling it out would add a name without removing any repetition. Only the line that advances `_currentValue` has to follow the new sign. The 0.3 second duration, the `_length` property and the link to `gameObject` stay untouched, as does the assignment to `_tween`.

Callers are not affected. The enemy base widget creates this one through `AddWidget`, sets the damage with `SetDisHp` and then calls `DisHp`, and all of those signatures stay. The fields that go away are private, so nothing outside the class can be reading them. The comment that explains the step with `maxHp` 2 has to change along with the formula, because it currently quotes -0.35. The sequence it gives, -0.44, -0.09, 0.26, still holds.

If this gets a test, it should fix the observable outcome and not the helpers. With five hit points and a damage of 2, the bar targets should be -0.16, 0.12 and 0.40, within a float tolerance. The sprite should return to white at its recorded position and scale after a flight. The widget should still be active after the first two flights and inactive after the third. A fourth case should land the final hit while an earlier flight is running, since that is the behaviour a later clean-up would most easily break.

@@ -19,15 +19,19 @@
 {
     public class HlLandEnemyHpWidget : BaseWidget
     {
-        private int _maxHp;
+        // The bar's _length shader value at full health and at zero health.
+        private const float FullValue = -0.44f;
+        private const float EmptyValue = 0.26f;
+        // Sprite flight time in seconds, for an ordinary hit and for the final one.
+        private const float HitFlyDuration = 0.35f;
+        private const float FinalHitFlyDuration = 0.15f;
+        private static readonly Color ShowColor = Color.white;
+        private static readonly Color HideColor = new Color(1, 1, 1, 0);
+
         private int _currentHp;
-        private float _fullValue;
-        private float _emptyValue;
         private float _currentValue;
-        private float _deltaValue;
+        private float _stepPerHp;
         private Tween _tween;
-        private Color _showColor;
-        private Color _hideColor;
         private Vector3 _oriLocalPos;
         private Vector3 _oriLocalScale;
         private MaterialPropertyBlock _materialPropertyBlock;
@@ -35,18 +39,13 @@
 
         public void InitHp(int maxHp)
         {
-            _maxHp = maxHp;
-            _currentHp = _maxHp;
-            _showColor = Color.white;
-            _hideColor = new Color(1, 1, 1, 0);
+            _currentHp = maxHp;
             _oriLocalPos = _disHpRenderer.transform.localPosition;
             _oriLocalScale = _disHpRenderer.transform.localScale;
-            _fullValue = -0.44f;
-            _emptyValue = 0.26f;
-            _currentValue = _fullValue;
-            // With maxHp 2, the step is (-0.44 - 0.26) / 2 = -0.35, so the bar value goes -0.44,
+            _currentValue = FullValue;
+            // With maxHp 2, the step is (0.26 + 0.44) / 2 = 0.35, so the bar value goes -0.44,
             // -0.09, 0.26 as the two hit points are lost. A positive maxHp is expected.
-            _deltaValue = (_fullValue - _emptyValue) / _maxHp;
+            _stepPerHp = (EmptyValue - FullValue) / maxHp;
             _materialPropertyBlock = new MaterialPropertyBlock();
             // The renderer's current property block is copied once, so later SetFloat calls keep
             // its other properties.
@@ -82,38 +81,14 @@
 
         public void DisHp()
         {
-            _currentHp -= _disHp;
             // Hit points are clamped at 0. The final hit uses a shorter 0.15 second sprite flight
             // instead of 0.35, and the whole widget hides once that flight ends.
-            if (_currentHp < 0)
-            {
-                _currentHp = 0;
-            }
-            float duration = 0.35f;
-            if (_currentHp == 0)
-            {
-                duration = 0.15f;
-            }
+            _currentHp = Mathf.Max(_currentHp - _disHp, 0);
             // 飘剑动画
-            _disHpRenderer.gameObject.SetActive(true);
-            _disHpRenderer.DOColor(_hideColor, duration).SetLink(_disHpRenderer.gameObject);
-            _disHpRenderer.transform.DOLocalMoveY(0.9f, duration).SetLink(_disHpRenderer.gameObject);
-            _disHpRenderer.transform.DOScale(0.72f, duration).SetLink(_disHpRenderer.gameObject).OnComplete(() =>
-            {
-                _disHpRenderer.gameObject.SetActive(false);
-                // Resetting color, position and scale on completion lets the next DisHp start from
-                // the rest state.
-                _disHpRenderer.color = _showColor;
-                _disHpRenderer.transform.localPosition = _oriLocalPos;
-                _disHpRenderer.transform.localScale = _oriLocalScale;
-                if (_currentHp == 0)
-                {
-                    this.gameObject.SetActive(false);
-                }
-            });
+            PlayDisHpSprite(_currentHp == 0 ? FinalHitFlyDuration : HitFlyDuration);
             // 血条动画
             var originValue = _currentValue;
-            _currentValue -= _deltaValue * _disHp;
+            _currentValue += _stepPerHp * _disHp;
             _tween = DOVirtual.Float(originValue, _currentValue, 0.3f, value =>
                 {
                     _materialPropertyBlock.SetFloat("_length", value);
@@ -122,6 +97,32 @@
                 .SetLink(gameObject);
         }
         
+        private void PlayDisHpSprite(float duration)
+        {
+            var spriteObject = _disHpRenderer.gameObject;
+            var spriteTransform = _disHpRenderer.transform;
+            spriteObject.SetActive(true);
+            _disHpRenderer.DOColor(HideColor, duration).SetLink(spriteObject);
+            spriteTransform.DOLocalMoveY(0.9f, duration).SetLink(spriteObject);
+            spriteTransform.DOScale(0.72f, duration).SetLink(spriteObject).OnComplete(OnDisHpSpriteEnd);
+        }
+
+        private void OnDisHpSpriteEnd()
+        {
+            var spriteTransform = _disHpRenderer.transform;
+            _disHpRenderer.gameObject.SetActive(false);
+            // Resetting color, position and scale on completion lets the next DisHp start from
+            // the rest state.
+            _disHpRenderer.color = ShowColor;
+            spriteTransform.localPosition = _oriLocalPos;
+            spriteTransform.localScale = _oriLocalScale;
+            // Read when the flight ends, so an earlier flight also hides a widget already at 0.
+            if (_currentHp == 0)
+            {
+                HideHp();
+            }
+        }
+
         #region 组件获取
         private SpriteRenderer _hpRenderer;
         private SpriteRenderer _disHpRenderer;
